Callers of the terrain can only ask whether a point lies on the heightmap and then skip the height lookup when it does not, since any lookup off the map would read outside the arrays. Nothing lets them find where the terrain sits in world space or pull a point back onto it. Units and spawns that drift past an edge cannot be snapped back to the nearest valid spot.

The constructor centres the terrain on the origin. It stores the near corner in heightmapPosition and the spans in heightmapWidth and heightmapHeight. Only the width and height are public; the corner stays private. IsOnHeightmap compares an offset from that corner against strict bounds, so a point exactly on an edge counts as off the map. Most callers of this class follow one pattern: ships, hunters and the player test IsOnHeightmap and only then call GetHeight. When the test fails they have no way to move the point to the closest legal position, because they do not know where the map begins.

I want two small public additions. The first is a read-only HeightmapPosition property next to the existing width and height properties, so the world-space rectangle can be built from public members. The second is ClampToHeightmap, which returns the given point with X and Z clamped into that rectangle and Y left alone. Exposing only the corner would make every caller repeat the clamp arithmetic. Each caller would also have to rediscover that the bounds in IsOnHeightmap are strict, so I provide the clamp itself. I return a new Vector3 rather than using an out parameter, because the point goes back to callers and is not a second result alongside one.

The edge case that matters is that strict bound. A point clamped exactly to heightmapPosition.X plus heightmapWidth would fail IsOnHeightmap, and GetHeight would index left + 1 past the last column. So I keep the point inside by a margin of one hundredth of terrainScale. That is tiny in world terms but far above float rounding at the sizes involved. This holds for any heightmap of at least two vertices in each direction with a whole-number scale of at least 1. A single-vertex map has zero width, and the clamp cannot make such a point valid. The getters and IsOnHeightmap keep their current behaviour, so every existing call still compiles and returns what it does today. The property's Y is always 0, because the constructor only sets X and Z.

Take 257 vertices per side at scale 30, as in the constructor comment. The corner is at X = -3840, the width is 7680 and the margin is 0.3. A point at X = 5000 is off the map today, and callers simply skip it. After clamping it becomes X = 3839.7, an offset of 7679.7. IsOnHeightmap accepts that, and GetHeight computes left = 7679 / 30 = 255, so left + 1 = 256 is still the last valid index. A point at X = -4000 becomes -3839.7, and a point at X = 100 comes back unchanged.

A test should confirm three things. Points inside the map are returned unchanged. Points beyond each of the four edges come back with IsOnHeightmap true. GetHeight on a clamped far-corner point does not throw. HeightmapPosition should also match the negated half-extent for both odd and even vertex counts.

@@ -41,6 +41,15 @@
         public float HeightmapHeight
         {
             get { return heightmapHeight; }
+        }
+
+        /// <summary>
+        /// Returns the world-space position of the heightmap's corner with the smallest X and Z.
+        /// Together with HeightmapWidth and HeightmapHeight it gives the terrain's rectangle in world space.
+        /// </summary>
+        public Vector3 HeightmapPosition
+        {
+            get { return heightmapPosition; }
         }
 
         /// <summary>
@@ -79,6 +88,19 @@
             // Strict bounds exclude the edges, which keeps left+1 and top+1 inside the arrays in
             // the Get methods.
             return ((positionOnHeightmap.X > 0 && positionOnHeightmap.X < heightmapWidth) && (positionOnHeightmap.Z > 0 && positionOnHeightmap.Z < heightmapHeight));
+        }
+
+        /// \brief Moves a point onto the heightmap by clamping its X and Z coordinates to the heightmap's boundaries
+        /// \param position The point to clamp; its Y coordinate is left unchanged
+        /// \return The clamped point, which passes IsOnHeightmap and can be given to the Get methods
+        public Vector3 ClampToHeightmap(Vector3 position)
+        {
+            // IsOnHeightmap excludes the edges, so the point is kept a hundredth of a cell inside
+            // them. This needs at least two vertices in each direction.
+            float margin = terrainScale * 0.01f;
+            position.X = MathHelper.Clamp(position.X, heightmapPosition.X + margin, heightmapPosition.X + heightmapWidth - margin);
+            position.Z = MathHelper.Clamp(position.Z, heightmapPosition.Z + margin, heightmapPosition.Z + heightmapHeight - margin);
+            return position;
         }
 
         /// \brief returns the height and normal of a certain location on the heightmap
